On the document header tab, leaving the currency exchange rate field always closes the soft keyboard, even when the user goes straight on to another text field. Keep the keyboard open in that case so data entry isn't interrupted. It should still close when focus goes anywhere else.

CurrencyExchangeRateTextViewFocusChange looks only at e.HasFocus. When that is false it calls ActionHelper.HideKeyboardFrom(Activity) at once, without asking where the focus went. That suits a tap on something that takes no text. When the next stop is another input, though, the keyboard is dismissed just as it is needed again, so it either flickers or has to be reopened by hand.

The handler therefore needs to know the new focus owner. Android notifies the old view of the loss before the window has settled on its successor, so reading CurrentFocus directly inside the callback would normally give null. I post the decision through the field instead and read the activity's CurrentFocus once the focus move is over. For the test I prefer OnCheckIsTextEditor to a type check against EditText: it also covers custom widgets, and it is false for a text view whose input type is null, such as a field that only opens a picker, where the keyboard should still go away.

If focus moves to an ordinary text input, e.HasFocus is false and the present code hides the keyboard; with the change OnCheckIsTextEditor returns true and nothing is hidden. If focus moves to a button, or CurrentFocus is null, the comparison with true fails and HideKeyboardFrom runs as before, only slightly later. Gaining focus still does nothing.

The delay has one trap: the fragment may be detached before the posted action runs, and Activity would then be null. I take the activity while handling the event and use that reference afterwards, so leaving the screen still closes the keyboard unless a text field on the next screen already has focus. The handler is private, so AccountableDocumentHeaderChildFragment, which derives from this base, needs no adjustment. The header comment promises hiding on every focus loss and has to be reworded. A device test should pin down three moves: to a text field, to a non-text view, and to no focus at all.

@@ -1,7 +1,8 @@
 /*
  * Base for the header tab of document screens. Besides the inherited editable tab behaviour and
  * the header layout, it finds the optional currency exchange rate field, attaches an input filter
- * to it and hides the soft keyboard once that field loses focus. The field is looked up during
+ * to it and hides the soft keyboard once that field loses focus, unless the focus moves on to
+ * another text field, which keeps the keyboard open. The field is looked up during
  * view creation. The focus handler is attached and detached in the base class's AddEventHandlers
  * and RemoveEventHandlers hooks, each guarded by a null check so that layouts without the field
  * still work.
@@ -72,12 +73,24 @@
 
         private void CurrencyExchangeRateTextViewFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Only the change to losing focus hides the keyboard; gaining focus leaves it as the
-            // system shows it.
-            if (!e.HasFocus)
+            // Gaining focus leaves the keyboard as the system shows it.
+            if (e.HasFocus)
             {
-                ActionHelper.HideKeyboardFrom(Activity);
+                return;
             }
+
+            // Taken now, because the fragment may be detached before the posted action runs.
+            var activity = Activity;
+
+            // The view that takes over the focus is known only after this callback has finished.
+            currencyExchangeRateTextView.Post(() =>
+            {
+                // Another text field still needs the keyboard; anything else does not.
+                if (activity?.CurrentFocus?.OnCheckIsTextEditor() != true)
+                {
+                    ActionHelper.HideKeyboardFrom(activity);
+                }
+            });
         }
 
         protected override void AddEventHandlers()
